Sale invoices built against a back-of-sell record (the return path) come out wrong whenever goods were returned. A line that was returned completely is still sent with a zero quantity and its full discount, so its amount and tax turn negative. A partly returned line keeps the whole original discount. A return booked in several lines for the same sale line only counts the first one, and returning more than was sold is not caught at all. The amended invoice should bill exactly what the customer kept. Lines returned in full should be left out, and impossible returns should be refused with a clear message.

When GetSellInvoice receives a TrBackOfSells, it passes that record's articles to GetSellInvoiceArticles. For each sale line, that method looks up a returned quantity and subtracts it before pricing. The lookup is FirstOrDefault on SellFactorArticleId, and the rest of the line math runs unchanged. The fee is price times net quantity rounded toward negative infinity. The discount is the stored article.Discount taken whole. The tax is the rate times the amount after discount.

That causes three separate problems, and all of them come from the return handling. First, a line that was returned in full gets a net quantity of zero. The fee becomes 0, but prdis is still the full discount, so Adis goes negative. If the line is taxed, Vam and Tsstam go negative too. Take a line with price 1000, quantity 2 and discount 50, with both units returned and a rate of 0.10. It produces Prdis 0, Dis 50, Adis -50, Vam -5 and Tsstam -55. Those negative values then flow into the header sums Tadis, Tvam and Tbill.

Second, a partly returned line keeps the discount that was given on the original quantity. Take price 1000, quantity 3, discount 300, with two units returned. Today that line goes out as fee 1000, discount 300, Adis 700, tax 70 and total 770. Only one unit remains, and it should carry about a third of the discount. So the line should be discount 100, Adis 900, tax 90 and total 990. Today the invoice understates both the taxable amount and the tax.

Third, FirstOrDefault counts only one return line per sale line. If the same sale line appears twice in the back-of-sell articles, for example returns of 1 and 2 against a sale of 5, the method subtracts 1 and bills 4 units instead of 2. Nothing checks that the returned total stays within what was sold either. A return of 2 against a sale of 1 gives a quantity of -1 and a whole negative line.

The fix stays inside GetSellInvoiceArticles, where the return data is already available. I sum every back-of-sell line whose SellFactorArticleId matches the article, instead of taking the first. Both the sold and the returned quantity go through Convert.ToDecimal. That way the comparison and the later proration work in decimal whatever numeric type the entity uses, and the net quantity is formatted and parsed with "0.########" exactly as before. If the returned total is larger than the sold quantity, I throw an InvalidOperationException with a Persian message, in the same style as the branch-code and economic-code checks in GetSellInvoice. Silently clamping would hide a data error and produce an invoice that does not match the books.

For a line whose returned quantity is non-zero and whose net quantity is exactly zero, the loop simply continues. I restrict the skip to lines that actually had a return. A sale line that is stored with a zero quantity and no return keeps producing a body line as it does today, so invoices without returns do not change shape.

The discount is prorated only when something was returned. With no return, prdis stays Convert.ToInt64(article.Discount), which keeps the present rounding for every ordinary sale and every service invoice untouched. With a return, the discount becomes the stored discount times net quantity over sold quantity, rounded to a whole number with AwayFromZero. Division by zero cannot happen here. The branch is only reached when the returned quantity is positive and no larger than the sold quantity, and lines with a zero net quantity have already been skipped, so the sold quantity is positive. In the worked example, 300 × 1 / 3 is exactly 100. In a case like 100 × 1 / 3 the result rounds to 33.

I also considered prorating inside the fee instead, by scaling the whole line. I rejected that. The fee is already computed from the net quantity, and scaling it again would apply the return twice.

Dropping lines opens one new edge case: all lines returned. The body would then be empty, and an amendment with no lines is not a meaningful invoice for the tax service. So after the loop I throw if the result is empty while the input had lines. Under the skip rule above, that combination can only arise when every line was fully returned, so the check never fires for ordinary invoices. The message says that all items of this factor were returned and that the amended invoice has no item.

The header code in GetSellInvoice needs no change, because it only sums the body lines. Tprdis, Tdis, Tadis, Tvam and Tbill automatically reflect the dropped lines and the prorated discounts. The comment above the GetSellInvoiceArticles call and the file header both say that every article line becomes a body line. Those comments now need to mention prorating and skipping. The comment above the returned-quantity lookup, which states that only the first matching return line is subtracted, has to be rewritten too. GetServiceInvoiceArticles has no return concept, and I leave it alone.

A test should pin down several cases. First, a line with no return keeps its full discount and the same Prdis, Dis, Adis, Vam and Tsstam as before. Second, a partial return of 2 out of 3 with discount 300 yields Dis 100 and Adis 900 at price 1000. Third, a fully returned line is absent from the body while the other lines remain. Fourth, two return lines against one sale line are summed. Fifth, a return larger than the sale throws InvalidOperationException. Sixth, a factor whose every line is fully returned throws instead of returning an empty body.

@@ -2,8 +2,9 @@
  * Builds invoice payloads for the national tax service from sale and service factors, and sends
  * them or checks their status through the TaxCollectData library. GetSellInvoice and
  * GetServiceInvoice each pick a random serial, stamp the factor's date, and generate a tax id from
- * the serial. They also convert every article line into a body DTO, sum the lines into a header,
- * and link amendments to an earlier tax id via the ins code. GetTaxApi prepares the shared
+ * the serial. They also convert every article line into a body DTO, except sale lines that were
+ * returned in full, sum the lines into a header, and link amendments to an earlier tax id via the
+ * ins code. GetTaxApi prepares the shared
  * TaxApiService instance, whose ITaxApis is then passed to SendInvoices or GetInvoiceStatus.
  */
 using Velviria.Libs.Data;
@@ -230,7 +231,8 @@
         var taxid = GenerateTaxId(uniqId, now, input.ClientId);
 
         // Returned quantities from the back-of-sell record are subtracted from each sale line
-        // before pricing.
+        // before pricing. A partly returned line keeps only its share of the discount, and a
+        // line returned in full is left out of the invoice.
         var articles = GetSellInvoiceArticles(factor.Articles.ToList(), backOfSell?.Articles?.ToList());
 
         // Sum
@@ -293,17 +295,37 @@
         foreach (var article in articles)
         {
 
-            // Only the first returned line matching the article's id is subtracted. Lines with no
-            // return keep their full quantity.
-            var backQuantity = backOfSellArticles?.FirstOrDefault(a => a.SellFactorArticleId == article.Id)?.Quantity ?? 0;
+            // Every returned line that points at this article counts, so a sale line returned in
+            // several parts is reduced by the total. Lines with no return keep their full quantity.
+            var soldQuantity = Convert.ToDecimal(article.Quantity);
+            var backQuantity = Convert.ToDecimal(backOfSellArticles?
+                .Where(a => a.SellFactorArticleId == article.Id)
+                .Sum(a => a.Quantity) ?? 0);
+
+            // More cannot be returned than was sold; a negative net quantity would turn the line
+            // amounts and its tax negative.
+            if (backQuantity > soldQuantity)
+                throw new InvalidOperationException("مقدار مرجوعی یک قلم بیشتر از مقدار فروخته شده آن است");
 
             // Uses the same rounding, rate and flag rules as the service lines, but with the net
             // quantity after returns.
-            var quantity = decimal.Parse((article.Quantity - backQuantity).ToString("0.########"));
+            var quantity = decimal.Parse((soldQuantity - backQuantity).ToString("0.########"));
+
+            // A line that was returned completely has nothing left to bill. Sending it would give a
+            // zero amount with the whole discount still subtracted, i.e. a negative line.
+            if (backQuantity != decimal.Zero && quantity == decimal.Zero)
+                continue;
+
             var price = decimal.Parse(article.Price.ToString("0.########"));
             var totalCost = Convert.ToDecimal(Convert.ToInt64(article.Tax + article.Avarez));
             var fee = Convert.ToInt64(Math.Round(price * quantity, 0, MidpointRounding.ToNegativeInfinity));
-            var prdis = Convert.ToInt64(article.Discount);
+
+            // The stored discount was given on the sold quantity. When part of the line is
+            // returned, only the share that belongs to the remaining quantity is kept, for
+            // example a discount of 300 on 3 units with 2 returned leaves 100.
+            var prdis = backQuantity == decimal.Zero
+                ? Convert.ToInt64(article.Discount)
+                : Convert.ToInt64(Math.Round(Convert.ToDecimal(article.Discount) * quantity / soldQuantity, 0, MidpointRounding.AwayFromZero));
             var priceAfterDiscount = fee - prdis;
 
             long fTax;
@@ -335,6 +357,10 @@
             result.Add(invoiceArticle);
         }
 
+        // When every line was returned there is nothing left for an amended invoice to carry.
+        if (result.Count == 0 && articles.Count > 0)
+            throw new InvalidOperationException("همه اقلام این فاکتور مرجوع شده است و صورتحساب اصلاحی قلمی ندارد");
+
         return result;
     }
     public ITaxApis GetTaxApi(string memberId, string privateKey)
